The child-clip path in ArtworkFrame spells out the same corner-shrinking formula four times over, once per corner, which makes a typo in one corner's border or padding sides easy to miss. When every shrunk corner comes out at zero, it also builds and freezes a geometry only to throw it away. The code should be simpler, and clipping must behave exactly as it does now.

When ClipChild is set, UpdateClip drops the frame's own clip and uses the child's render size. It then builds a new CornerRadius from four long Math.Max expressions. Each one subtracts a quarter of two border widths and half of two paddings from a corner, and reads Padding twice. The four lines differ only in which corner and which sides they use. That pairing is the only part worth reviewing, and the repeated arithmetic hides it. Later, after the equal-corner or path geometry has been built and frozen, the last lines check whether the shrunk radius is all zero. If so, they assign null to Child.Clip and discard the geometry.

I want the formula written once, as a static local function inside the ClipChild branch. The corner arguments would then read as a short table of sides: left and top for TopLeft, right and top for TopRight, and so on. I also read BorderThickness and Padding into locals once. A private method on the class would work too. But the formula only means something in this one branch, so a local function keeps it beside the comment that explains it. I leave the comment's worked example in place because the arithmetic doesn't change.

The zero-radius case moves up. Right after the radius is shrunk, an all-zero CornerRadius sets Child.Clip to null and returns, so no geometry is built for it. The final assignment then becomes a plain choice between Child.Clip and Clip. That also fixes the comment "A zero radius removes the child clip altogether", which was attached to the final assignment. It now sits on the early return, which is where that behaviour happens. The non-ClipChild path never reached that check anyway: the old condition only mattered when ClipChild was true. So the frame's own clip is unchanged, including a zero-radius RectangleGeometry when CornerRadius is zero.

Here are two examples. With radius 12, borders 2 and paddings 4 on every side, both the old and new code give 12 - 1 - 4 = 7 for each corner. The corners are equal, so a RectangleGeometry with radius 7 over the child's render size becomes Child.Clip. With radius 4, borders 2 and paddings 4, each corner gives 4 - 1 - 4 = -1, floored to 0. Today that builds and freezes a zero-radius RectangleGeometry and then sets Child.Clip to null. With the new code, Child.Clip is set to null straight away.

For edge cases, Clip = null and the missing-child return still come first, so a frame without a child behaves as before. CornerRadius equality with new CornerRadius(0) is the same comparison as before, just earlier. A test should pin down a few things. It should check the inner radius for mixed borders and paddings per corner, so a swapped side would show up. It should check that a fully consumed radius leaves Child.Clip null. And it should check that ClipChild false still assigns the frame's own clip.

@@ -59,14 +59,23 @@
             if (Child == null) return;
             size = Child.RenderSize;
             var border = BorderThickness;
+            var padding = Padding;
             // Each corner loses a quarter of its two adjoining border widths and half of its two
             // adjoining paddings, floored at zero; e.g. radius 12, borders 2 and 2, paddings 4 and
             // 4 give 12 - 1 - 4 = 7.
+            static double Inset(double corner, double firstBorder, double secondBorder, double firstPadding, double secondPadding) =>
+                Math.Max(0, corner - (firstBorder + secondBorder) / 4 - (firstPadding + secondPadding) / 2);
             radius = new CornerRadius(
-                Math.Max(0, radius.TopLeft - (border.Left + border.Top) / 4 - (Padding.Left + Padding.Top) / 2),
-                Math.Max(0, radius.TopRight - (border.Right + border.Top) / 4 - (Padding.Right + Padding.Top) / 2),
-                Math.Max(0, radius.BottomRight - (border.Right + border.Bottom) / 4 - (Padding.Right + Padding.Bottom) / 2),
-                Math.Max(0, radius.BottomLeft - (border.Left + border.Bottom) / 4 - (Padding.Left + Padding.Bottom) / 2));
+                Inset(radius.TopLeft, border.Left, border.Top, padding.Left, padding.Top),
+                Inset(radius.TopRight, border.Right, border.Top, padding.Right, padding.Top),
+                Inset(radius.BottomRight, border.Right, border.Bottom, padding.Right, padding.Bottom),
+                Inset(radius.BottomLeft, border.Left, border.Bottom, padding.Left, padding.Bottom));
+            // A zero radius removes the child clip altogether, so no geometry is built for it.
+            if (radius == new CornerRadius(0))
+            {
+                Child.Clip = null;
+                return;
+            }
         }
         // Equal corners fit a plain rounded rectangle; otherwise a path is drawn with each radius
         // capped at half the shorter side, so the arcs at both ends of a side fit along it.
@@ -108,8 +117,7 @@
             clip = path;
         }
         clip.Freeze();
-        // A zero radius removes the child clip altogether.
-        if (ClipChild) Child.Clip = radius == new CornerRadius(0) ? null : clip;
+        if (ClipChild) Child.Clip = clip;
         else Clip = clip;
     }
 }
